Several behaviours in the settings and saved-data tests are only half pinned down. The flag comparison action is only checked on its LESS branch, although it can also send EQUAL and MORE, and nothing covers an unset flag in a comparison or overwriting a flag that already exists. The settings round trip happens only once, and paddle size is never saved. DialogueLoad is checked only on the score. The attendance, continue-bonus and hashtable cases also leave some edges open. Please widen these tests so that each documented behaviour is asserted, not just implied by the comments.

The settings test builds a `VSItemPrepareUI` inline, presses red, changes volume, vibration and language, deactivates the UI and restarts. It then checks that those values come back from disk. That proves one save and one load. It does not show that a second save overwrites the first. It also does not show that a value saved earlier, such as `vsUseRed`, survives the second save unchanged. `paddleSize` is checked for its first-run default of 1 and is never changed afterwards, so nothing shows it persists. I want a second run in the same test that rebuilds the UI, changes some values, saves, restarts and checks everything again.

Rebuilding the UI means repeating a ten-line `UnityHost.Build` block that wires eight toggles to `Tab(g, 2)`. Copying it would invite the two copies to drift apart. I will move it into a private helper that returns the built screen and call it twice. The comment explaining the two-page toggles moves with the code, because it describes the wiring. I keep the helper an instance method because `Tab` and `Shown` come from the `GameTest` base and may well be instance members.

In the first run I also check `Shown(ui.toggleBlue)` before and after pressing red. Blue starts on page 1, because `vsUseBlue` is 0 both by default and after the restart. It should still be on page 1 after the red press. That pins down that the red button changes only its own colour. I set `s.paddleSize = 2` next to the other direct assignments, which already use plain integer literals for `vibration`, and I extend the comment about what deactivating saves so it names the paddle size too.

In the second run the rebuilt UI should show red on page 0, since `vsUseRed` reads as 1 after the restart and the comment ties page 0 to a used colour. Blue should still be on page 1. I then set `musicVolume` to 0.5f, `vibration` back to 1 and the language back to "english", deactivate and restart. Afterwards I expect `vsUseRed` still 1, `vsUseBlue` still 0, volume 0.5f, vibration 1, paddle size still 2 and `Localization.language` "english". Under the present test, a save path that wrote only on the first deactivation would pass. Under the new lines it would fail on the 0.5f volume. The closing `Localization.language = "english"` stays, so a failure partway through still leaves the language reset for other tests.

The saved-data test runs a three-state FSM where `PMSetUserFlag` stores tip as 4 and `PMUserFlagTest` then compares tutorial 2 against 3 and lands in "less". The tip value is checked only after the restart. Checking `ud.GetFlag("tip")` right after the step as well separates two facts: the action writes to the live `UserData` at once, and that value is later read back from disk.

The comparison action has three outcomes, and the test exercises one. A swapped EQUAL/MORE branch, or an off-by-one that treats equality as greater, would go unnoticed. I will add a theory with inline data. Each row sets tutorial to 2, builds an FSM whose start state is the test action, wires LESS, EQUAL and MORE to the states "less", "equal" and "more", steps once and compares `ActiveStateName`. For tutorial the rows compare against 3, 2 and 1 and expect less, equal and more. The test also asserts that a never-set flag reads as -1, so I add rows for "none": against 0 it should give less, and against -1 it should give equal. That ties the -1 default to the action's behaviour, not just to `GetFlag`. A single `UnityHost.Step()` is enough, because the existing test already goes from set through FINISHED to test and on to less in one step.

A separate fact covers `PMSetUserFlag` on a flag that already has a value. With tip set to 4 directly and an action storing 6, the FSM should finish in "done", and `GetFlag("tip")` should read 6. It should not read 4, and the set must not fail because the key already exists. Tutorial stays -1 there, which shows the action touches only the named flag. This relies on each test starting from fresh data, which the first-run default assertions at the top of the settings test already assume.

The DialogueLoad part checks that the total score becomes 7 after selecting option 0 and restarting. The comment says the given `UserData` becomes the saved data. If that is true, flags from the old data go away too, because the loaded `UserData` is freshly constructed and never had tutorial or tip set. I add `GetFlag` checks for both, expecting -1. Under the present lines, a merge that copied only the score would pass; the new checks reject it.

Attendance covers a two-day gap resetting 4 to 1, but a gap of many days is the more common case in practice. I add `attend(5, 30)` and expect 1, since a thirty-day gap is at least as large as the two-day gap that already resets. I also add `attend(7, 0)` and expect 7: the same day left 2 unchanged, so it should leave a full streak unchanged too, and not wrap it the way the next day does. It comes after great_effort is already complete, so the achievement assertions are unaffected.

For the continue bonus, the expired window has its start cleared to 0, but nothing says the active window keeps its start. I hold the start value in a local variable. After `IsContinueBonusTime()` returns true I assert that `startContinueBonusTime` still equals it, and I update the comment to match. A version that cleared the start on every call would currently pass this part, and with the new assertion it would not.

For the hashtable overwrite, the test checks that "old" is dropped and that the nested table is copied. It does not check that the top-level values arrived. I add assertions that a is 2 and b is 3, plus `Assert.NotSame(inner, file.fileBody["inner"])`. That states the copy outright, where today it is only inferred from x staying at 1. I leave `newData` unmodified, because the append case reuses it.

All of this stays within what the file already calls: `SetFlag`, `GetFlag`, `AddState`, `AddTransition`, `UnityHost.Step`, `UnityHost.Build`, `Tab`, `Shown`, `Restart` and the settings fields already read here. The one new xunit feature is `[Theory]` with `[InlineData]`, which is covered by the existing `using Xunit`. No existing assertion is removed or loosened; the settings block is restructured only so the UI can be built twice.

@@ -26,24 +26,19 @@
 		Assert.Equal(0, s.vsUseRed);
 		Assert.Equal("english", Localization.language);
 
-		VSItemPrepareUI ui = null;
-		UnityHost.Build(() =>
-		{
-			ui = new GameObject("vsItems").AddComponent<VSItemPrepareUI>();
-			GameObject g = ui.gameObject;
-			// Each toggle is a two-page tab: page 1 shows while the colour is unused and page 0
-			// once it is used, as the red toggle and vsUseRed show.
-			ui.toggleWhite = Tab(g, 2); ui.toggleGreen = Tab(g, 2); ui.toggleYellow = Tab(g, 2); ui.toggleBlue = Tab(g, 2);
-			ui.toggleRed = Tab(g, 2); ui.togglePurple = Tab(g, 2); ui.toggleLine = Tab(g, 2); ui.toggleRotate = Tab(g, 2);
-		});
+		VSItemPrepareUI ui = BuildVsItems();
 		Assert.Equal(1, Shown(ui.toggleRed));
+		Assert.Equal(1, Shown(ui.toggleBlue));
 		ui.ButtonAct_Red();
 		Assert.Equal(0, Shown(ui.toggleRed));
+		// Only the pressed colour changes; blue stays unused.
+		Assert.Equal(1, Shown(ui.toggleBlue));
 		s.musicVolume = 0;
 		s.vibration = 0;
+		s.paddleSize = 2;
 		s.language = "korean";
-		// Deactivating the UI saves the settings, including the volume, vibration and language set
-		// directly on SettingData.
+		// Deactivating the UI saves the settings, including the volume, vibration, paddle size and
+		// language set directly on SettingData.
 		ui.gameObject.SetActive(false);
 
 		Restart();
@@ -53,6 +48,26 @@
 		Assert.Equal(0f, s.musicVolume);
 		Assert.Equal(0, s.vibration);
 		Assert.Equal("korean", Localization.language);
+		Assert.Equal(2, s.paddleSize);
+
+		// A second run builds the UI again: red comes back marked as used, and saving other
+		// changes keeps the red choice while replacing the rest.
+		ui = BuildVsItems();
+		Assert.Equal(0, Shown(ui.toggleRed));
+		Assert.Equal(1, Shown(ui.toggleBlue));
+		s.musicVolume = 0.5f;
+		s.vibration = 1;
+		s.language = "english";
+		ui.gameObject.SetActive(false);
+
+		Restart();
+		s = SettingData.Instance;
+		Assert.Equal(1, s.vsUseRed);
+		Assert.Equal(0, s.vsUseBlue);
+		Assert.Equal(0.5f, s.musicVolume);
+		Assert.Equal(1, s.vibration);
+		Assert.Equal(2, s.paddleSize);
+		Assert.Equal("english", Localization.language);
 		Localization.language = "english";
 	}
 
@@ -76,6 +91,8 @@
 		fsm.AddTransition("test", "LESS", "less");
 		UnityHost.Step();
 		Assert.Equal("less", fsm.ActiveStateName);
+		// The set action writes straight to the live data, before any save.
+		Assert.Equal(4, ud.GetFlag("tip"));
 
 		Restart();
 		ud = DataClass.Instance.userData;
@@ -102,6 +119,47 @@
 		dlg.ButtonActSelect(0);
 		Restart();
 		Assert.Equal(7, (int)DataClass.Instance.userData.singleTotalScore);
+		// The replacement is whole: flags set before the load are gone with the old data.
+		Assert.Equal(-1, DataClass.Instance.userData.GetFlag("tutorial"));
+		Assert.Equal(-1, DataClass.Instance.userData.GetFlag("tip"));
+	}
+
+	[Theory]
+	[InlineData("tutorial", 3, "less")]
+	[InlineData("tutorial", 2, "equal")]
+	[InlineData("tutorial", 1, "more")]
+	[InlineData("none", 0, "less")]
+	[InlineData("none", -1, "equal")]
+	public void PMUserFlagTest_SendsLessEqualOrMoreForEachComparison(string flagName, int against, string expected)
+	{
+		// tutorial is stored as 2; none is never set, so it compares as -1.
+		DataClass.Instance.userData.SetFlag("tutorial", 2);
+		PlayMakerFSM fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
+		fsm.AddState("test", new PMUserFlagTest { flagName = flagName, integer1 = against, lessThan = new FsmEvent("LESS"), equal = new FsmEvent("EQUAL"), greaterThan = new FsmEvent("MORE") });
+		fsm.AddState("less");
+		fsm.AddState("equal");
+		fsm.AddState("more");
+		fsm.AddTransition("test", "LESS", "less");
+		fsm.AddTransition("test", "EQUAL", "equal");
+		fsm.AddTransition("test", "MORE", "more");
+		UnityHost.Step();
+		Assert.Equal(expected, fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void PMSetUserFlag_OverwritesAnExistingFlag()
+	{
+		UserData ud = DataClass.Instance.userData;
+		ud.SetFlag("tip", 4);
+		PlayMakerFSM fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
+		fsm.AddState("set", new PMSetUserFlag { flagName = "tip", integer = 6 });
+		fsm.AddState("done");
+		fsm.AddTransition("set", "FINISHED", "done");
+		UnityHost.Step();
+		Assert.Equal("done", fsm.ActiveStateName);
+		Assert.Equal(6, ud.GetFlag("tip"));
+		// Only the named flag changes.
+		Assert.Equal(-1, ud.GetFlag("tutorial"));
 	}
 
 	[Fact]
@@ -129,20 +187,26 @@
 		// reaches 7 and completes great_effort; from 7 it wraps to 1.
 		Assert.Equal(2, (int)attend(2, 0).attendanceCount);
 		Assert.Equal(1, (int)attend(4, 2).attendanceCount);
+		// Any longer gap resets just the same.
+		Assert.Equal(1, (int)attend(5, 30).attendanceCount);
 		Assert.False(DCAchievementManager.Instance.GetAchieveEntityByName("great_effort").isComplete);
 		Assert.Equal(7, (int)attend(6, 1).attendanceCount);
 		Assert.True(DCAchievementManager.Instance.GetAchieveEntityByName("great_effort").isComplete);
 		Assert.Equal(1, (int)attend(7, 1).attendanceCount);
+		// On the same day a full streak stays at 7 and does not wrap.
+		Assert.Equal(7, (int)attend(7, 0).attendanceCount);
 
 		DateTime now = DateTime.Now;
 		// A window that ended a minute ago reads as inactive and its start is cleared to 0. One
-		// running from a minute ago to four minutes ahead reads as active.
+		// running from a minute ago to four minutes ahead reads as active and keeps its start.
 		ud = new UserData { startContinueBonusTime = now.AddMinutes(-6).ToOADate(), endContinueBonusTime = now.AddMinutes(-1).ToOADate() };
 		Assert.False(ud.IsContinueBonusTime());
 		Assert.Equal(0, (double)ud.startContinueBonusTime);
-		ud.startContinueBonusTime = now.AddMinutes(-1).ToOADate();
+		double start = now.AddMinutes(-1).ToOADate();
+		ud.startContinueBonusTime = start;
 		ud.endContinueBonusTime = now.AddMinutes(4).ToOADate();
 		Assert.True(ud.IsContinueBonusTime());
+		Assert.Equal(start, (double)ud.startContinueBonusTime);
 	}
 
 	[Fact]
@@ -157,6 +221,9 @@
 		inner["x"] = 9;
 		Assert.False(file.fileBody.ContainsKey("old"));
 		Assert.Equal(1, ((Hashtable)file.fileBody["inner"])["x"]);
+		Assert.NotSame(inner, file.fileBody["inner"]);
+		Assert.Equal(2, file.fileBody["a"]);
+		Assert.Equal(3, file.fileBody["b"]);
 
 		file = new DCFileBodyHashtable(new Hashtable { { "a", 1 }, { "c", 5 } });
 		// Append only adds missing keys: a keeps 1, b is added and c is kept.
@@ -171,4 +238,20 @@
 		Assert.Equal(4, file.fileBody["d"]);
 		Assert.False(file.fileBody.ContainsKey("b") || file.fileBody.ContainsKey("c"));
 	}
+
+	// Builds the VS item screen with every colour toggle wired to its own tab.
+	private VSItemPrepareUI BuildVsItems()
+	{
+		VSItemPrepareUI ui = null;
+		UnityHost.Build(() =>
+		{
+			ui = new GameObject("vsItems").AddComponent<VSItemPrepareUI>();
+			GameObject g = ui.gameObject;
+			// Each toggle is a two-page tab: page 1 shows while the colour is unused and page 0
+			// once it is used, as the red toggle and vsUseRed show.
+			ui.toggleWhite = Tab(g, 2); ui.toggleGreen = Tab(g, 2); ui.toggleYellow = Tab(g, 2); ui.toggleBlue = Tab(g, 2);
+			ui.toggleRed = Tab(g, 2); ui.togglePurple = Tab(g, 2); ui.toggleLine = Tab(g, 2); ui.toggleRotate = Tab(g, 2);
+		});
+		return ui;
+	}
 }
